The steam over a dough bowl does not follow the bowl's state. When dough is left to burn, the white danger steam stays over it and the black steam never appears. A bowl sent back to waiting, start or play also keeps old steam. Entering danger spawns one steam per topping animation, and a bowl without animations gets no steam and keeps its old elapsed time on waiting. Each bowl should have at most one steam: white in danger, black once failed, none otherwise. Setting the same state again should leave its steam undisturbed. Players read the steam to judge their dough.

I start from SetDoughBowlMotion, because that is where the steam is decided. It records the motion and then does everything else inside the loop over m_AniList. Some of that work belongs to each animation: resetting the skeleton to its setup pose, clearing track 0 and starting the right clip. The rest belongs to the bowl: zeroing m_Time on WAIT, creating steam on DANGER and FAIL_START, and deleting it on END. The two kinds of work share one switch, and that mixing is the root of the trouble.

The most visible fault is on the burnt dough. The comment in CheckDoughTimer says the burn branch moves straight to FAIL after the fixed 7 seconds. In the switch, however, only FAIL_START asks for NewBlackSteam, and the FAIL case does nothing but play 07_fail. So a bowl that burns by the timer never passes through the one case that makes black steam. It also keeps the white steam from DANGER, because FAIL does not delete it either. The player sees a failed animation under the steam that means there is still time.

The second fault is the count. CreateFxEffect runs once per entry in m_AniList, deleting the previous steam and instantiating a new one each time. The end result looks right because only the last one is kept, but the others are created and thrown away in the same frame. Unity's Destroy is deferred to the end of the frame, so they all coexist briefly. The cost also grows with the number of animated toppings, which has nothing to do with how much steam a bowl should give off.

The third fault is the reverse of the second. With an empty m_AniList the loop body never runs, so WAIT does not zero m_Time and DANGER makes no steam at all. The existing comment admits this. It is probably rare in play, since a bowl normally has its dough animation, but the elapsed time is a fact about the bowl and should not depend on whether there is something to animate.

Finally, only END clears steam. WAIT, START and PLAY leave whatever was there. The header says a topping with a Spine animation resets the bowl to WAIT, so WAIT can be entered at a moment when steam might still be up, and nothing in that case takes it away.

I want the steam to be a function of the motion. GetFxEffectName answers which steam a motion calls for: white for DANGER, black for both FAIL_START and FAIL, and null for everything else. SetDoughBowlMotion then asks for that steam once, before it touches any animation, and zeroes m_Time once when the motion is WAIT. What remains per animation goes into PlayMotionAnimation, with the same pose reset, the same track clear, and the same clip names and loop flags as now.

The obvious alternative is to send the burn branch through FAIL_START, since that case already makes black steam and has its own clip. I decide against it. Customer switches on m_CurMotion and PizzaFirePotSlot compares it, so other code reads the motion directly. A burnt bowl that reports FAIL_START for a while, where it reports FAIL today, could be handled differently there. It would also need something to carry it on to FAIL when the non-looping clip ends. Giving FAIL its own steam fixes what the player sees and leaves the sequence of motions alone.

A smaller alternative is to add a create call to the FAIL case and guard the loop with a test for the first index. That would keep the mixture that caused the problem, and the empty list would still be wrong. Each new motion would also have to remember to clean up after the one before it. Deriving the steam from the motion removes that duty, because anything without steam of its own clears the old one by default.

Because both failure motions now want the same steam, the replacement must not restart it needlessly. ChangeFxEffect therefore compares the wanted name with the name of the steam already present and returns early when they match. FAIL_START followed by FAIL keeps one continuous black steam, and setting DANGER again while in DANGER keeps the running white one. Today a repeated DANGER destroys and recreates it, so this is a small difference a caller could notice, and I think it is the better behaviour.

That comparison makes the deferred Destroy matter. Right after DeleteFxEffet, Unity still treats the object as alive until the frame ends. If the bowl left DANGER and re-entered it within one frame, the check could take the dying object for live steam and create nothing. So DeleteFxEffet drops both the reference and the remembered name as soon as it calls Destroy. If something else destroys the steam, the bool check on m_FxEffect is false and the steam is made afresh.

Take a bowl with three animations that goes to DANGER and then burns. Under the present lines, DANGER instantiates WhiteSteam three times and destroys two of them, and FAIL then leaves the third in place, so the dough plays 07_fail under white steam. Under the new lines, DANGER instantiates WhiteSteam once. On FAIL the wanted name is NewBlackSteam, which differs, so the white one is destroyed and a single black one takes its place. All three animations still get 04_danger and then 07_fail.

Now take a bowl with no animations, m_Time at 4, set to WAIT. At present the motion becomes WAIT and m_Time stays at 4. Afterwards m_Time is 0 and any steam is gone. Set that same bowl to DANGER and it now gets one white steam where it gets none today. That does rely on the prefabs having been loaded by LoadEffectPrefabs, since the dictionary lookup throws on an unknown name, but a bowl in play should already have gone through that loading.

The two steam names are now needed both where the prefabs are loaded and where the motion is mapped, so I put them in two private constants. A mismatch between those places would only show up as an exception at the moment the dough enters danger or burns, which is a poor time to discover it. The prefab names themselves do not change. The comments that describe the old behaviour also need care, namely the one in SetDataWithFirePot about an empty list and the one about the burn branch.

A play mode test should count the steam objects under a bowl with several animations. I would pin exactly one white steam after DANGER, exactly one black and no white after a direct move from DANGER to FAIL once the frame has ended, and the same black instance across FAIL_START to FAIL. WAIT, START, PLAY and END should each leave none. A further case with an empty m_AniList should check that WAIT zeroes the elapsed time. The public signature of SetDoughBowlMotion stays as it is, so callers need no change.

@@ -4,7 +4,8 @@
  * in m_AniList. Each frame CheckDoughTimer adds to m_Time and moves the bowl from PLAY to DANGER
  * to FAIL. SetCatch pauses that timer, and SetFireTime pushes it forward. Ingredients go through a
  * motion gate (CheckInputStuffWithMotion) and then the recipe. Accepted ones add topping objects,
- * and a topping with a Spine animation resets the bowl to WAIT.
+ * and a topping with a Spine animation resets the bowl to WAIT. The steam over the bowl follows the
+ * motion: GetFxEffectName names the one a motion calls for, and a bowl has at most one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,15 @@
 	List<StuffInfo> m_InputStuffInfo = new List<StuffInfo>();
 	List<SkeletonAnimation> m_AniList = new List<SkeletonAnimation>();
 
+	const string FX_WHITE_STEAM = "WhiteSteam";
+	const string FX_BLACK_STEAM = "NewBlackSteam";
+
+	/// <summary>
+	/// The steam now over the bowl and the prefab name it was made from. Both are null while the
+	/// bowl has no steam.
+	/// </summary>
 	GameObject m_FxEffect;
+	string m_FxEffectName;
 	Dictionary<string, GameObject> m_EffectPrefabsDic = new Dictionary<string, GameObject>();
 
 	/// <summary>
@@ -101,7 +110,7 @@
 		m_TableID = -1;
 		m_OrgScale = new Vector3(1, 1, 1);
 
-		// With an empty m_AniList this only records START and plays nothing.
+		// START clears any steam. With an empty m_AniList no animation is played.
 		SetDoughBowlMotion(DOUGH_BOWL_MOTION.START);
 	}
 
@@ -128,7 +137,8 @@
 				return;
 
 			// Either of these items in use, or a caught bowl, freezes the burn timer. This branch
-			// moves straight to FAIL, using the fixed 7 seconds set in SetMakeTime.
+			// moves straight to FAIL, using the fixed 7 seconds set in SetMakeTime. FAIL_START is
+			// skipped, so FAIL has to bring the black steam itself.
 			if(GameExtern.Instance.m_UseItemList.Contains(InGameItems.IT_0049) == false &&
 				GameExtern.Instance.m_UseItemList.Contains(InGameItems.ITI_0049) == false &&
 				m_bCatch == false)
@@ -185,8 +195,8 @@
 	{
 		string[] EFFECT_STRING =
 		{
-			"WhiteSteam",
-			"NewBlackSteam",
+			FX_WHITE_STEAM,
+			FX_BLACK_STEAM,
 		};
 
 		for(int i=0; i<EFFECT_STRING.Length; ++i)
@@ -472,46 +482,67 @@
 	{
 		m_CurMotion = motion;
 
-		// Everything below runs once per animation, so with no animations the motion is recorded
-		// but m_Time is not reset and no effect is created.
+		// The timer and the steam belong to the bowl, so they are handled once here, however many
+		// animations there are.
+		if(motion == DOUGH_BOWL_MOTION.WAIT)
+			m_Time = 0.0f;
+
+		ChangeFxEffect(GetFxEffectName(motion));
+
 		for(int i=0; i<m_AniList.Count; ++i)
 		{
-			// Resetting to the setup pose and clearing track 0 keeps a previous animation from
-			// carrying over.
-			m_AniList[i].skeleton.SetToSetupPose();
-			m_AniList[i].state.ClearTrack(0);
-
-			switch (m_CurMotion)
-			{
-			case DOUGH_BOWL_MOTION.WAIT:
-				m_Time = 0.0f;
-				m_AniList[i].state.SetAnimation(0, "01_wait", true);
-				break;
-			case DOUGH_BOWL_MOTION.START:
-				m_AniList[i].state.SetAnimation(0, "02_start", false);
-				break;
-			case DOUGH_BOWL_MOTION.PLAY:
-				m_AniList[i].state.SetAnimation(0, "03_play", true);
-				break;			
-			case DOUGH_BOWL_MOTION.DANGER:
-				// CreateFxEffect removes the previous effect first, so with several animations
-				// only the last effect created is kept.
-				CreateFxEffect("WhiteSteam");
-				m_AniList[i].state.SetAnimation(0, "04_danger", true);
-				break;
-			case DOUGH_BOWL_MOTION.END:
-				DeleteFxEffet();
-				m_AniList[i].state.SetAnimation(0, "05_end", true);
-				break;
-			case DOUGH_BOWL_MOTION.FAIL_START:
-				CreateFxEffect("NewBlackSteam");
-				m_AniList[i].state.SetAnimation(0, "06_fail_start", false);
-				break;
-			case DOUGH_BOWL_MOTION.FAIL:
-				m_AniList[i].state.SetAnimation(0, "07_fail", true);
-				break;
-			}
-		}
+			PlayMotionAnimation(m_AniList[i], motion);
+		}
+	}
+
+	void PlayMotionAnimation(SkeletonAnimation ani, DOUGH_BOWL_MOTION motion)
+	{
+		// Resetting to the setup pose and clearing track 0 keeps a previous animation from
+		// carrying over.
+		ani.skeleton.SetToSetupPose();
+		ani.state.ClearTrack(0);
+
+		switch (motion)
+		{
+		case DOUGH_BOWL_MOTION.WAIT:
+			ani.state.SetAnimation(0, "01_wait", true);
+			break;
+		case DOUGH_BOWL_MOTION.START:
+			ani.state.SetAnimation(0, "02_start", false);
+			break;
+		case DOUGH_BOWL_MOTION.PLAY:
+			ani.state.SetAnimation(0, "03_play", true);
+			break;
+		case DOUGH_BOWL_MOTION.DANGER:
+			ani.state.SetAnimation(0, "04_danger", true);
+			break;
+		case DOUGH_BOWL_MOTION.END:
+			ani.state.SetAnimation(0, "05_end", true);
+			break;
+		case DOUGH_BOWL_MOTION.FAIL_START:
+			ani.state.SetAnimation(0, "06_fail_start", false);
+			break;
+		case DOUGH_BOWL_MOTION.FAIL:
+			ani.state.SetAnimation(0, "07_fail", true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the steam that goes with a motion, or null when the bowl should have none.
+	/// </summary>
+	string GetFxEffectName(DOUGH_BOWL_MOTION motion)
+	{
+		switch (motion)
+		{
+		case DOUGH_BOWL_MOTION.DANGER:
+			return FX_WHITE_STEAM;
+		case DOUGH_BOWL_MOTION.FAIL_START:
+		case DOUGH_BOWL_MOTION.FAIL:
+			return FX_BLACK_STEAM;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -533,9 +564,18 @@
 		m_bCatch = flag;
 	}
 
-	void CreateFxEffect(string name)
-	{
+	void ChangeFxEffect(string name)
+	{
+		// The same steam carries on without a restart, for example from FAIL_START to FAIL.
+		if(m_FxEffect && m_FxEffectName == name)
+			return;
+
 		DeleteFxEffet();
+
+		if(name == null)
+			return;
+
+		m_FxEffectName = name;
 
 		// The name must be one loaded in LoadEffectPrefabs, or the dictionary lookup throws.
 		m_FxEffect = GameObject.Instantiate(m_EffectPrefabsDic[name]) as GameObject;
@@ -550,6 +590,10 @@
 		if(m_FxEffect)
 		{
 			Destroy(m_FxEffect);
+			// Destroy only takes effect at the end of the frame. Dropping the reference now keeps
+			// ChangeFxEffect from taking the old steam for a live one.
+			m_FxEffect = null;
+			m_FxEffectName = null;
 		}
 	}
 }
